The proforma lines test checks two different proformas, the newly made one and the stored one, in a single loop that picks its expected lines by testing the id inside the assertion. It is hard to see which lines belong to which proforma, and a failure points at the same statement for both. Each proforma's expectation should read on its own, with the same checks kept.

The tail of the test loops over made.ProformaId and 1, opens a ProformaEditor01Form for each, waits until its itemsBindingSource has rows, and compares the rows' text and amount with an expected array. The two passes share how the lines are read but not what is expected, so the loop body has to ask id == 1 again to choose between two arrays. That conditional is the awkward part: the loop merges two cases and the assertion splits them apart once more. When the comparison fails, the reported statement is the same for both passes, and only the expected text hints at which view was wrong.

What the passes really have in common is opening the editor on an id and reading what it shows. I move that into a small private static helper that takes the server and the id and returns the lines as strings. The test then makes two plain assertions, one for the made proforma and one for the stored one, each with its expected lines beside it. Turning the test into a theory with inline data would fit badly, because the id of the made proforma comes from the store only after the wizard has run, and both views have to be checked against that same store. Keeping the loop over pairs of id and expected array would remove the conditional, but both cases would still fail at one shared statement.

The values compared stay as they are. For id 1 the present conditional selects the single line "Складиране 250"; afterwards the second assertion expects exactly that from the helper called with 1. For the made proforma, whose id is anything but 1 because of the Single filter just above, the conditional falls to the other branch, "Транспортна услуга 1000" followed by "Товаро-разтоварни услуги 200"; the first assertion now states those two in the same order. The amount is still formatted with "0", so 250m reads as "250". The made proforma is still opened first and the stored one second.

One detail needs care. Today the Select is enumerated by the assertion while the view is still open. In the helper the view is disposed on return, so a lazy sequence would read the binding source too late. I therefore materialise the lines with ToArray inside the using block. The comparison itself then runs after the view has closed, which should make no difference, since it only looks at strings already copied out. The wait for rows stays ahead of the read, so an editor that fills late is treated as before.

No new test is needed, as this one is its own check: it must still pin both sets of lines and their order, and the final Assert.Empty on server.Errors still follows both views. The helper takes the id as an int, which is probably the type of ProformaId; compiling the test project confirms it.

@@ -13,6 +13,20 @@
     /// </summary>
     public class EnolasvcProformaLinesTests
     {
+        /// <summary>
+        /// The lines the proforma's "Редактиране" shows, each as its text and whole amount; read out before the view is closed.
+        /// </summary>
+        private static string[] ShownLines(StandInServer server, int proformaId)
+        {
+            using (var view = new ProformaEditor01Form(server.MainForm, server.Role, proformaId, new FdDocumentEditorFormSettings()))
+            {
+                var rows = Private.Get<BindingSource>(view, "itemsBindingSource");
+                view.Show();
+                server.WaitFor(() => rows.Count > 0);
+                return rows.Cast<ProformaItemContainer>().Select(r => r.Text + " " + r.NetAmount.ToString("0")).ToArray();
+            }
+        }
+
         [Fact]
         public void ProformaMadeFromPositionsShowsALineEach()
         {
@@ -31,17 +45,8 @@
                     typeof(ObligationsWizardForm).GetMethod("Execute", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(wizard, null);
                 }
                 var made = server.Store.Items(typeof(ProformaContainer)).Cast<ProformaContainer>().Single(p => p.ProformaId != 1);
-                foreach (var id in new[] { made.ProformaId, 1 })
-                {
-                    using (var view = new ProformaEditor01Form(server.MainForm, server.Role, id, new FdDocumentEditorFormSettings()))
-                    {
-                        var rows = Private.Get<BindingSource>(view, "itemsBindingSource");
-                        view.Show();
-                        server.WaitFor(() => rows.Count > 0);
-                        Assert.Equal(id == 1 ? new[] { "Складиране 250" } : new[] { "Транспортна услуга 1000", "Товаро-разтоварни услуги 200" },
-                            rows.Cast<ProformaItemContainer>().Select(r => r.Text + " " + r.NetAmount.ToString("0")));
-                    }
-                }
+                Assert.Equal(new[] { "Транспортна услуга 1000", "Товаро-разтоварни услуги 200" }, ShownLines(server, made.ProformaId));
+                Assert.Equal(new[] { "Складиране 250" }, ShownLines(server, 1));
                 Assert.Empty(server.Errors);
             }
         }
